The citizen entries in the logistic debug list show their status only as a colored swatch. Anyone reading the list has to remember what each color stands for, and similar colors such as orange and yellow are easy to confuse, especially for people who see color differently. Let an entry optionally spell out the status in words after the citizen's ID label, always matching the swatch, including when the status or lock changes while the entry is active. The option is set per entry and is off by default, so existing entries keep their current label, colors and ordering.

An entry has two outputs, the label and the swatch. SetCitizen writes the label once, as the ID in brackets followed by the word Citizen. RefreshStatus then calls CalculatePriority, takes the color from the out parameter and drops the returned rank. The rank is exactly what a reader wants to know, and the only trace of it on screen is a color whose meaning is documented in a code comment. Nothing on the entry says that orange means in workplace or that yellow means the citizen is not among the slot's active users.

The cheapest honest source for a wording is that discarded return value. If RefreshStatus keeps the rank and turns it into a name in the same pass that paints the swatch, the text and the color always come from one calculation. The alternative is to look at the lock, the workplace and the activity again to choose a word, but that would duplicate the order of the checks, and the order matters: a locked citizen who is at work still ranks 5. A second copy of those rules could drift and make the label contradict the swatch.

I also considered having CalculatePriority hand back the name through another out parameter. It is public and static, and the requests controller calls it with a single out argument to sort its entries, as the tests do to check ranks and colors. Changing its signature would break them for no benefit, so a private lookup from rank to name is the better fit. The cost is that the lookup has to follow the ranks, so the summary on CalculatePriority should say so.

Take a citizen with ID 12 who is locked and at work. Today the label reads "[12] Citizen" beside a red swatch. With the option on it reads "[12] Citizen - Locked", still red. If the lock is then released while the entry is active and the citizen is still at work, the lock event runs RefreshStatus, the rank becomes 4, the swatch turns orange and the label becomes "[12] Citizen - In workplace". With the option off, the label stays "[12] Citizen" throughout and only the color moves, as now.

Rank 0 needs care with its wording. It is also the answer when no ranking is possible at all, so calling it idle would claim too much. I use "Unranked", and let the default branch of the lookup return it. Rank 1 is the catch-all for anything the earlier cases do not match, so "Other activity" is as specific as it can truthfully be.

There is one trap in touching the label from RefreshStatus. SetCitizen subscribes to the new citizen without detaching from one set earlier, while the disable path clears the stored citizen. A leftover handler can therefore probably run when there is no citizen. Today that is harmless, since CalculatePriority accepts null and only the swatch is painted. Reading the ID there would throw, so the label is written only when a citizen is present. SetCitizen itself still writes the plain label first, which leaves its behavior for a null argument alone.

The option is a serialized bool that defaults to false, so existing entries should load with it off. The plain label moves into one small property so that both writers share the same text. Flipping the option on during play shows at the next repaint; flipping it off leaves the last wording until SetCitizen runs again, which I accept for a debug view. An inactive entry gets no handlers, so its wording freezes along with its color, and the comment there has to say both.

A test should pin the unchanged label with the option off, the worded label for each rank with it on, and the wording changing together with the color after a lock event. It is also worth firing an event after the citizen is cleared, to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * CalculatePriority. SetCitizen stores the citizen and paints the swatch once. Only while the
  * object is active in the hierarchy does it also hook the need manager's status and lock events,
  * so the swatch repaints when either changes. OnDisable detaches those handlers and clears the
- * citizen.
+ * citizen. With ShowStatusInLabel on, the label also names the status behind the color, and that
+ * name is rewritten on every repaint.
  */
 using PC.Citizens;
 using Sirenix.OdinInspector;
@@ -20,16 +21,20 @@
 
 		[SerializeField] private TMP_Text CitizenText;
 		[SerializeField] private Image Status;
+		[Tooltip("Also spell out the status behind the swatch color in the citizen label.")]
+		[SerializeField] private bool ShowStatusInLabel;
+
+		private string BaseLabel => "[" + Citizen.ID + "] Citizen";
 
 		public void SetCitizen(PCCitizen citizen)
 		{
 			Citizen = citizen;
-			CitizenText.SetText("[" + Citizen.ID + "] Citizen");
+			CitizenText.SetText(BaseLabel);
 
 			RefreshStatus();
 
-			// An inactive entry gets no handlers, so its swatch keeps the color painted above
-			// until SetCitizen runs again while active.
+			// An inactive entry gets no handlers, so its swatch and status name keep the state
+			// painted above until SetCitizen runs again while active.
 			if (gameObject.activeInHierarchy)
 			{
 				Citizen.NeedManager.EventNonSerializedActivityExecutionStatusChanged += RefreshStatus;
@@ -44,16 +49,46 @@
 
 		private void RefreshStatus()
 		{
-			CalculatePriority(Citizen, out Color priorityColor);
+			int priority = CalculatePriority(Citizen, out Color priorityColor);
 
 			Status.color = priorityColor;
+
+			// A handler left on an earlier citizen can still fire after Citizen was cleared, and
+			// then there is no ID to write.
+			if (ShowStatusInLabel && Citizen != null)
+			{
+				CitizenText.SetText(BaseLabel + " - " + GetStatusName(priority));
+			}
+		}
+
+		/// <summary>
+		/// Words a rank returned by CalculatePriority for the label. Rank 0 means that the citizen
+		/// could not be ranked, not that the citizen is idle.
+		/// </summary>
+		private static string GetStatusName(int priority)
+		{
+			switch (priority)
+			{
+				case 5:
+					return "Locked";
+				case 4:
+					return "In workplace";
+				case 3:
+					return "Not active in slot";
+				case 2:
+					return "Interruptable";
+				case 1:
+					return "Other activity";
+				default:
+					return "Unranked";
+			}
 		}
 
 		/// <summary>
 		/// Ranks the citizen's current execution command, and the first matching case wins: locked
 		/// is 5 red, in workplace is 4 orange, citizen not among the slot's active users is 3
 		/// yellow, interruptable activity is 2 green, and anything else is 1 cyan. A locked citizen
-		/// who is at work still gets 5.
+		/// who is at work still gets 5. GetStatusName words these ranks, so keep the two in step.
 		/// </summary>
 		public static int CalculatePriority(PCCitizen citizen, out Color color)
 		{
